The IMS data source tests run against a service that holds only one layer of cities. A find or identify that names no layers is supposed to cover every layer, and hiding a layer is supposed to affect only that layer. With one layer, code that looked only at the first layer, or that hid everything, would still pass. Let tests that need it run against a service with a second point layer, and cover find, identify and layer visibility there. The existing tests should keep their single-layer service and their present checks.

The opening comment says it plainly: the server gets one service, "World", holding one point layer of three cities. That is enough for drawing and for a query that names its layer, but it is too little for any behaviour defined across layers. When a call names no layers, "every layer" and "the first layer" are the same set here, so a check written against this service cannot tell the two apart.

The find check shows the gap. It expects exactly one table with exactly one row, "London". An implementation that walks all layers gives that result, and so does one that stops after the first. Visibility has the same blind spot: the draw with Cities hidden checks that the pixel at (24, 61) is white, and a draw that dropped every layer would leave it white too.

The remedy is a second layer in the stand-in service, but only for tests that ask for it. Putting it in the constructor would be shorter, yet it would change the ground under every existing check. The find check insists on a single table, and a second layer could well bring back another one. The geocoding test probably has its own assumptions about which layers exist. I would rather add cases than reword checks that are right for one layer.

So the service has to be reachable after construction. At present it is a local variable in the constructor; making it a readonly field, still assigned there with the same name and extent, lets a small `AddAirports` method append to its layers. The server already holds the service by then, and since `Layers` is a collection that the constructor itself adds to, I expect a layer added later to be served as well. The order that matters is that `AddAirports` runs before `CreateResource`, because the resource probably reads its layer list while it initializes. The comment on the method says so, and both new tests follow it.

The new layer has id "1" and copies the shape of Cities: a NAME text field of type 12 and one integer field of type 4. Sharing the NAME column keeps reading the results simple. The points are chosen for what they separate. London City at (0.05, 51.50) lies next to London and also contains "lon", so one search or one identify should hit both layers. Munich at (11.79, 48.35) is far from all three cities, so only the airports layer can account for a hit or a drawn point there.

Find and identify both hand back tables, and I do not want to pin down which layer's table comes first or whether a layer without hits yields an empty one, because neither is the point here. A `Names` helper therefore flattens the tables into their NAME values and sorts them ordinally. Sorting hides nothing that matters: a missing layer makes the array shorter, and a duplicated row makes it longer.

For find, take the string "lon". On the single-layer service the answer is London alone, whether or not the search goes past the first layer. With the airports present the expected names are "London" and "London City", and a search that stops at Cities returns only the first and fails. Keeping the search string and the other find settings the same as in the single-layer case means the extra layer is the only thing that differs.

Identify goes into the same test, since it makes the same claim through another call. At (0, 51.5), London is 0.13 degrees away in x and London City 0.05, both well inside a three-pixel tolerance, so both names should come back. At (11.6, 48.5), Munich is 0.19 and 0.15 degrees away and no city is near, so the answer should be Munich alone. That second point covers the edge case where the first layer has no hit and the later one must still be asked. I draw once before identifying so that the map has been used in the same way as in the existing identify test.

Visibility gets its own test. It hides "0", checks that "1" still reports as visible, and draws (0, 45, 20, 55). At ten pixels per degree Munich falls at about x 117.9 and y 66.5, so pixel (118, 66) should carry its marker, while Paris's pixel at (24, 61) should be white. If hiding one layer hid them all, the first pixel would be white as well and the test would fail. I assert only that Munich's pixel is not white, because the marker colour of a second layer is the stand-in's choice and has no bearing on visibility.

Beyond the tests, the opening comment needs to mention the optional layer, or a reader would take the one-layer description as covering every case. The constructor still builds the same three cities on the same service, so tests that never call `AddAirports` should see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the IMS GISDataSource against an ImsServer on 127.0.0.1. The constructor gives
- * that server one service, "World", holding one point layer of three cities. `CreateResource`
+ * that server one service, "World", holding one point layer of three cities; `AddAirports` puts a
+ * second point layer on it for the tests that need two. `CreateResource`
  * builds the data source, then the map resource, then its map functionality, in that order. The
  * tests check draws by downloading `image.Url`, queries and finds on layer "0", the identify
  * tolerance, and the ArcXML of the last request. Geocoding runs through `GeocodingFront`, an
@@ -34,13 +35,17 @@
         /// One server per test instance. `Dispose` stops it.
         /// </summary>
         private readonly ImsServer server = new ImsServer();
+        /// <summary>
+        /// The server's only service. Tests can add layers to it before they create a resource.
+        /// </summary>
+        private readonly ImsService world;
 
         public ImsDataSourceTests()
         {
             // The four numbers are the service extent as xmin, ymin, xmax, ymax. The first test
             // reads -20 back as DefaultExtent.XMin, and the identify comment's 60 degrees is 40 -
             // (-20).
-            ImsService world = new ImsService("World", -20, 30, 40, 60);
+            world = new ImsService("World", -20, 30, 40, 60);
             // "0" is the layer id that queries, finds and visibility calls use.
             ImsLayer cities = new ImsLayer("0", "Cities", "NAME", "12", "POP", "4");
             // Only London and Berlin exceed 3,000,000, and they come back in the order they are
@@ -59,6 +64,22 @@
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        // Adds layer "1" beside Cities. Call it before `CreateResource`, so that the resource starts
+        // with both layers. London City lies next to London; Munich is far from every city.
+        private void AddAirports()
+        {
+            ImsLayer airports = new ImsLayer("1", "Airports", "NAME", "12", "ELEV", "4");
+            airports.Add(0.05, 51.50, "London City", "6");
+            airports.Add(11.79, 48.35, "Munich", "453");
+            world.Layers.Add(airports);
+        }
+
+        // The NAME values of all tables together, sorted so that the order of the layers does not matter.
+        private static string[] Names(System.Collections.Generic.IEnumerable<DataTable> tables)
+        {
+            return tables.SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => (string)r["NAME"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         // As a map resource manager does: data source from its definition, a resource for the chosen
@@ -142,6 +163,25 @@
         }
 
         [Fact]
+        public void FindAndIdentifyWithoutLayersReachPastTheFirstLayer()
+        {
+            AddAirports();
+            MapFunctionality map;
+            MapResource resource = CreateResource(out map);
+            map.DrawExtent(new Envelope(0, 45, 20, 55));
+            QueryFunctionality query = (QueryFunctionality)resource.CreateFunctionality(typeof(IQueryFunctionality), "query");
+            resource.Functionalities.Add(query);
+
+            FindParameters find = new FindParameters { FindString = "lon", UseSqlContains = true, MaxRecords = 10 };
+            Assert.Equal(new[] { "London", "London City" }, Names(query.Find("map", find)));
+
+            // Both layers have a point within 0.13 degrees of (0, 51.5).
+            Assert.Equal(new[] { "London", "London City" }, Names(query.Identify("map", new Point(0, 51.5), 3, IdentifyOption.AllLayers, null)));
+            // No city is near Munich, so only the second layer can answer here.
+            Assert.Equal(new[] { "Munich" }, Names(query.Identify("map", new Point(11.6, 48.5), 3, IdentifyOption.AllLayers, null)));
+        }
+
+        [Fact]
         public void AGeocodeFunctionalityWrittenToXmlReadsBackItsScores()
         {
             // The data source is never initialized. Writing and reading the XML needs only names
@@ -191,6 +231,24 @@
             Assert.Contains("<LAYERDEF id=\"0\" visible=\"false\"", server.LastRequest);
             using (Bitmap bmp = new Bitmap(new MemoryStream(new WebClient().DownloadData(image.Url))))
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(24, 61).ToArgb());
+        }
+
+        [Fact]
+        public void HidingOneLayerLeavesTheOtherDrawn()
+        {
+            AddAirports();
+            MapFunctionality map;
+            CreateResource(out map);
+            map.SetLayerVisibility("0", false);
+            Assert.True(map.GetLayerVisibility("1"));
+
+            MapImage image = map.DrawExtent(new Envelope(0, 45, 20, 55));
+            using (Bitmap bmp = new Bitmap(new MemoryStream(new WebClient().DownloadData(image.Url))))
+            {
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(24, 61).ToArgb());
+                // Munich at (11.79, 48.35): 10 pixels per degree from the top left corner (0, 55)
+                Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(118, 66).ToArgb());
+            }
         }
 
         [Fact]
